Bullets are meant to fly flat and at a constant speed, but that only holds while nothing disturbs them. A bullet that is sent back keeps whatever vertical component the given direction has, and a bounce off a slanted surface can give it one too, so it climbs or sinks from then on. A hit that leaves the body with no velocity stalls the bullet in place and asks for a rotation along a zero vector. Bullets should stay in their horizontal plane and keep moving along their last heading in all of these cases.

Each frame, Update rescales the physics velocity to the stored speed with `speed * rb.velocity.normalized` and then points the transform along that velocity. This keeps the speed fixed after a bounce, but it keeps the whole direction, including any y part. Nothing in Update ever flattens the velocity. Init is the only place that zeroes y: it copies `_direction`, sets `direction.y = 0` and normalizes. TurnBack just assigns `direction = _direction` and sets `rb.velocity = direction * speed`.

So the flatness of a turned-back bullet depends entirely on what the caller passes. The player's code hands TurnBack a target direction it computes itself, and I cannot count on that being flat. Say speed is 4, maxSpeed is at least 12, and `_direction` is (0, 0.6, 0.8). Today the velocity becomes (0, 7.2, 9.6). Update keeps that ratio from then on, so the bullet climbs at 7.2 units per second. The same happens after a physics bounce off anything that is not perfectly vertical. A velocity of (3, 2, 0) after the bounce is rescaled as it is and keeps its upward part.

The second weakness is the zero case. If a collision leaves `rb.velocity` at zero, for example a head-on hit with no bounce, `rb.velocity.normalized` is zero, the velocity stays zero and `Quaternion.LookRotation` gets a zero vector. That produces a warning, and the bullet never moves again. The first wall hit has already set `bounced`, so the bullet sits waiting for a second hit that never comes.

I want one rule for headings. Any direction given to the bullet is flattened and normalized the same way. Update takes only the horizontal part of the physics velocity as the new heading. When that part is too small to trust, the bullet keeps the heading it already has. The `direction` field is the natural place for that heading. It is already set by Init and TurnBack, and today nothing after that reads it. Update will write it from the flattened velocity whenever the horizontal velocity's squared magnitude exceeds 0.0001, and then set `rb.velocity = speed * direction`. The rotation uses `direction` too, and is skipped while `direction` is zero, so LookRotation never sees a zero vector.

For the flattening I add a small static helper that zeroes y and returns the normalized result. Init uses it in place of its three inline lines, with identical behaviour. TurnBack uses it instead of the raw assignment. I prefer this to copying Init's three lines into TurnBack, so the two entry points cannot drift apart again. I considered setting the velocity's y to zero in TurnBack only, but bounces would still reintroduce y. Update is the one place that sees every change of heading, so it has to flatten too.

With the fix, the turned-back example gives `direction` (0, 0, 1) and a velocity of (0, 0, 12), which stays flat. The (3, 2, 0) bounce becomes a heading of (1, 0, 0) at the stored speed. In the stalled case the bullet keeps its last heading, say (0, 0, 1), and gets `speed` along it again. If it was pushed into a wall, it strikes that wall a second time and is destroyed through DestroyBullet as the comment on the bounce logic describes, instead of lingering.

Edge cases. A purely vertical or zero `_direction` in TurnBack flattens to zero, so the velocity is zero. Update then keeps a zero heading and skips the rotation. The bullet stands still as it effectively would today, but without the LookRotation warning. A speed of zero also gives zero velocity, but `direction` stays valid, so rotation still works. The backed check in Update reads `rb.velocity.z`, which is now `speed * direction.z`. For a flat heading that has the same sign as before, so backed bullets are still removed when they head toward negative z. The comment above the rescaling has to be rewritten, since it now also explains the flattening and the fallback.

A test should turn a bullet back with a direction that has a y component and check that the velocity's y is zero with magnitude equal to the clamped speed. It should set the rigidbody velocity to a slanted value and check that after Update the velocity is horizontal at `speed`. It should zero the velocity and check that the bullet resumes along its previous heading without a rotation warning.

@@ -33,11 +33,25 @@
     }
     private void Update()
     {
-        // Normalizing and rescaling each frame keeps the speed fixed after bounces, so a physics
-        // bounce changes only the direction.
-        rb.velocity = speed * rb.velocity.normalized;
-        
-        transform.rotation = Quaternion.LookRotation(rb.velocity.normalized);
+        // Only the horizontal part of the physics velocity becomes the new heading, so a bounce
+        // off a slanted surface changes the direction but never lifts the bullet off its plane.
+        // Rescaling by speed keeps the speed fixed after bounces.
+        Vector3 velocity = rb.velocity;
+        velocity.y = 0;
+
+        // A head-on hit can leave no horizontal velocity at all; the bullet then keeps its last
+        // heading instead of stalling and looking along a zero vector.
+        if (velocity.sqrMagnitude > 0.0001f)
+        {
+            direction = velocity.normalized;
+        }
+
+        rb.velocity = speed * direction;
+
+        if (direction != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
 
         // A backed bullet is removed once it moves toward negative z.
         if (backed)
@@ -56,9 +70,7 @@
             rb = GetComponent<Rigidbody>();
         }
 
-        direction = _direction;
-        direction.y = 0;
-        direction.Normalize();
+        direction = FlatDirection(_direction);
 
         hurtPlayer = _hurtPlayer;
         speed = _speed;
@@ -70,12 +82,24 @@
         rb.velocity = direction * speed;
     }
 
+    /// <summary>
+    /// Drops the vertical part of a heading and normalizes what is left, so every heading the
+    /// bullet is given lies flat. A purely vertical or zero input gives Vector3.zero.
+    /// </summary>
+    private static Vector3 FlatDirection(Vector3 _direction)
+    {
+        _direction.y = 0;
+        return _direction.normalized;
+    }
+
     public void TurnBack(Vector3 _direction, bool _back)
     {
         if (!backed)
         {
             hurtPlayer = false;
-            direction = _direction;
+            // The new heading is flattened like the one given to Init, so a sent-back bullet
+            // stays in its plane whatever height the given direction has.
+            direction = FlatDirection(_direction);
             // Speed triples but is capped, so 4 becomes 12, or 10 if maxSpeed is 10.
             speed = Mathf.Clamp(speed * 3, 0, maxSpeed);
             // Adds one times the current z scale, doubling the length along the forward axis.
